In the eigen modes form, the criterion is worked out on request for the mode that is current at that moment. When the user then moves to another mode, the old figure stays in the field and reads as if it belonged to the newly selected mode. This can lead someone to note a criterion against the wrong mode. The field should be empty while a mode other than the one the criterion was given for is selected, and the figure should return when the user goes back to that mode. Until the first criterion arrives, the field should look as it does today.

The Criterion setter writes the pushed number into calcEdit_Criterion and keeps nothing else. Mode reports the index of the current row in gridControl_modes, or 0 when there is no current row. These two facts never meet: the form does not know which mode the number on screen was given for, so it cannot tell when the number no longer fits the selection. That is the cause, and it sits in the view, because the view holds both the selection and the field.

A concrete case shows it. Suppose the presenter pushes 1.25 while the row with index 2 is current, and the user then moves to the row with index 4. Under the present setter the field still says 1.25 beside row 4. What I want is an empty field at row 4, and 1.25 again once the user is back at row 2, without asking for it a second time.

So the form has to remember two things at the moment of the push: the number and the value of Mode. After that a single rule decides what the field holds: the number if Mode equals the remembered mode, otherwise nothing. I put this rule in one small method, ShowCriterion, and call it both from the setter and when the current cell of the grid changes. Right after a push the two modes are equal by construction, so the pushed figure appears at once, as it does now.

I considered greying the old figure instead of emptying the field. It keeps more on screen, but a grey number can still be copied down, and how it looks would depend on the control's state and skin. I also considered raising the criterion request on every row change. That would turn an action the user asks for through a button into an automatic one, and the calculation behind it is probably not free. Emptying the field needs nothing from the presenter and makes no claim that could be wrong. EditValue set to null is the way to leave a DevExpress editor empty, whereas Value can only hold a decimal, and a 0 would look like a result.

The grid event matters. CurrentCellChanged follows the same current row that Mode reads, while a selection event can arrive before the current row has moved. It also fires when the user only changes column within a row. Then Mode is unchanged and the same number is written again, which is harmless. I attach the handler in the constructor after InitializeComponent, when the grid exists. XtraFormEuler derives from this form, so it picks up the same behaviour, which suits it as long as its criterion is also per mode; that is worth checking.

Before any push there is no mode to compare with. I use NoMode, which is -1, as the starting value, because a row index is never negative and 0 is a valid answer from Mode. While it stands, the handler returns without touching the field, so its initial content survives filling the grid. If a criterion is pushed before the grid has rows, it is remembered for 0, and it stays on screen when the first row becomes current.

Two limits remain. The comparison is by position, the same number the presenter can read from Mode, so a fresh set of modes at the same position does not by itself empty the field. The setter also takes the mode at the time of the push, which is right if the presenter answers the request synchronously, as it probably does. The conversion to decimal now comes before any state is stored, so a number that does not fit still throws and leaves the remembered pair alone. The m_silent flag keeps its purpose, but its comment speaks only of setters and has to be widened, since a row change now writes the field too.

A test should push 1.25 at row 2, move to row 4 and expect an empty field, then return and expect 1.25. It should also push a second figure at row 4 and expect row 2 to be empty, and it should change rows before any push and expect the field untouched.

@@ -11,16 +11,33 @@
     public partial class XtraFormEigen : DevExpress.XtraEditors.XtraForm, ApplicationGUI.Factories.IEigenForm, PassiveView.Results.IEigenVco, PassiveView.IModelVco
     {
         /// <summary>
-        /// Set while a setter writes a control, so that values the presenter pushes are not
+        /// Set while the form itself writes a control, so that values the presenter pushes are not
         /// reported back to it as user edits.
         /// </summary>
         bool m_silent = false;
+
+        /// <summary>
+        /// Value of m_criterionMode as long as no criterion has been pushed.
+        /// </summary>
+        const int NoMode = -1;
+
+        /// <summary>
+        /// The last criterion the presenter pushed.
+        /// </summary>
+        decimal m_criterion = 0;
+
+        /// <summary>
+        /// The mode that was selected when m_criterion was pushed.
+        /// </summary>
+        int m_criterionMode = NoMode;
 
         public XtraFormEigen()
         {
             InitializeComponent();
             // The form keeps its own look and feel instead of following its owner.
             this.LookAndFeel.ParentLookAndFeel = null;
+            // The criterion is only shown beside the mode it belongs to.
+            gridControl_modes.CurrentCellChanged += gridControl_modes_CurrentCellChanged;
         }
 
         public event EventHandler Loaded;
@@ -32,7 +49,12 @@
 
         public double Criterion
         {
-            set { m_silent = true; calcEdit_Criterion.Value = (decimal)value; m_silent = false; }
+            set
+            {
+                m_criterion = (decimal)value;
+                m_criterionMode = Mode;
+                ShowCriterion();
+            }
         }
 
         public double TotalX
@@ -78,6 +100,24 @@
             get { return gridControl_modes.CurrentRow == null ? 0 : gridControl_modes.CurrentRow.Index; }
         }
 
+        private void gridControl_modes_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // Before the first criterion the control keeps its initial content.
+            if (m_criterionMode == NoMode) return;
+            ShowCriterion();
+        }
+
+        /// <summary>
+        /// Shows the criterion when its mode is the selected one, otherwise leaves the control empty.
+        /// </summary>
+        private void ShowCriterion()
+        {
+            m_silent = true;
+            if (Mode == m_criterionMode) calcEdit_Criterion.Value = m_criterion;
+            else calcEdit_Criterion.EditValue = null;
+            m_silent = false;
+        }
+
         public event EventHandler ReqCrit;
         public event EventHandler ReqShow;
 
